The curvature painting command can give the most sharply curved vertices the wrong colour. When a vertex's curvature value is extremely large or infinite, it can be painted with the colour from the low end of the ramp, as though it were flat or negatively curved. Such vertices should always get the high-end colour, so that spikes and tiny facets are not misread. Ordinary values must keep their present colours.

PaintMesh turns each curvature value into a column of the ramp by multiplying it by bmpResolution, casting the product to int and only then clamping the integer to the range from 0 to bmpResolution - 1. The clamps show that out-of-range values are expected, but they come one step too late. In an unchecked context, casting a double that does not fit in an int gives an unspecified value in C#. On common runtimes that value is int.MinValue, which the first clamp turns into column 0. The largest curvatures can therefore land at the opposite end of the ramp from where they belong.

With a ramp 256 pixels wide, a curvature of 1000000 scales to 256000000, which still fits in an int and is clamped to column 255. A curvature of 10000000 scales to 2560000000, which is above int.MaxValue, so the present lines commonly give column 0. Two steep vertices can thus get colours from opposite ends. Whether ComputeGaussianCurvature really returns values that large still has to be checked, but Gaussian curvature grows as the area around a vertex shrinks, so sliver triangles are probably the way to reach them. Infinity fails in the same manner.

The cure is to do the range check on the double and cast only once the value is known to lie inside the ramp. I could widen the cast to long instead, but that only moves the limit and still leaves infinity undefined. Clamping the curvature to the range 0 to 1 before scaling would also work, yet the upper bound of 1 would still need a second clamp to stay below the bitmap width. Comparing the scaled value with the width handles both at once. I put this in a small private helper, GetRampColumn, because the rule has enough cases to deserve a name and the painting loop then reads as look up a column, fetch the pixel, add the colour.

NaN needs a deliberate choice, since every ordinary comparison with it is false and it would otherwise slip through both checks into the cast. I write the lower test as a negation, so NaN goes to column 0 together with zero and negative values. That is where it commonly ends up today, and it no longer depends on what the runtime does with the cast. Positive infinity goes to the last column and negative infinity to the first.

For values inside the ramp nothing moves: 0.5 still scales to 128 and reads column 128, a value of exactly 1 still reads column 255, and -0.2 still reads column 0. The truncation is the same cast as before. A test should pin down those three along with 10000000, both infinities and NaN on a width of 256, and should confirm that the column never decreases as the curvature rises.

@@ -59,6 +59,25 @@
             return Result.Success;
         }
 
+        // Returns the ramp column for a curvature value. The value is scaled by the ramp width and
+        // clamped to a valid column. For example, 0.5 on a 256-pixel-wide ramp gives column 128,
+        // and negative values give column 0.
+        // The clamping is done before the cast, because casting a double that does not fit in an
+        // int gives an unspecified result, which could send huge values to the low end of the ramp.
+        private static int GetRampColumn(double curvature, int resolution)
+        {
+            double scaled = curvature * resolution;
+
+            // The test is negated so that NaN, which fails every comparison, also gives column 0.
+            if (!(scaled > 0.0))
+                return 0;
+
+            if (scaled >= resolution)
+                return resolution - 1;
+
+            return (int)scaled;
+        }
+
         private void PaintMesh(Mesh mesh)
         {
             double[] curvature;
@@ -70,12 +89,7 @@
                 lockBitmap.LockBits();
                 for (int i = 0; i < mesh.Vertices.Count; ++i)
                 {
-                    // The curvature value is scaled by the bitmap width and clamped to a valid
-                    // column. For example, 0.5 on a 256-pixel-wide ramp reads column 128, and
-                    // negative values read column 0.
-                    int coordinate = (int)(curvature[i] * bmpResolution);
-                    if (coordinate < 0) coordinate = 0;
-                    if (coordinate >= bmpResolution) coordinate = bmpResolution - 1;
+                    int coordinate = GetRampColumn(curvature[i], bmpResolution);
                     Eto.Drawing.Color color = lockBitmap.GetPixel(coordinate, 1);
                     mesh.VertexColors.Add(color.Rb, color.Gb, color.Bb);
                 }
